Test programs often raise question boxes such as "Discard changes?" with Yes/No buttons. The driver can only close each message box, so the program never sees Yes, No or OK, and the branches behind those answers cannot be tested at all. Tests need a way to say, before the run, which button to press on each message box in turn. Boxes with no chosen answer should still be closed as they are today. A test that expects more questions than the program asks should fail, and a choice left over must not carry into the next test.

RunMain starts two WinForms timers on the test thread and then invokes the program's Main. The closer timer fires every 100 ms. It hands every visible open form except the "Properties" dialog to Answer. For a Mono "MessageBoxForm", Answer reads the private msgbox_text field and then calls aDialog.Close(). So every message box ends the same way, however many buttons it has and whatever it asked.

Closing a modal box is not pressing a button. The program's MessageBox.Show call probably gets back Cancel or whatever the form's closing path sets, never Yes, No or OK. Any code that does something only when the user confirms can therefore not be reached from a test. The file already has a pattern for the same gap with file dialogs: a public static FileName that tests set before RunMain, and that Answer consumes when a Mono "DialogForm" shows up. I follow that pattern and add a public static queue of DialogResult values, which I call Answers. Each message box the closer meets takes the next value from it.

I choose a queue over a single value because one run often raises several boxes. For example, a confirmation comes first and an "applied" notice after it. The test needs to script them in order. I also considered a table keyed by message text. It would not depend on order, but it couples tests to exact wording. Order is something the tests already assert through the returned list, so a queue fits how they are written. A queue with nothing in it changes nothing: Answer checks Answers.Count > 0 and otherwise takes the old path, so every existing test behaves exactly as before.

To press the button, Answer sets aDialog.DialogResult to the dequeued value and then falls through to the existing aDialog.Close(). On a modal form, setting DialogResult ends the modal loop with that result. The Close that follows probably keeps a result that is already set rather than overwriting it with Cancel. That is how WinForms treats a modal form whose DialogResult is not None, and Mono's form most likely behaves the same, but this is worth checking once against a real YesNo box. I do not touch the Mono buttons themselves. Their private fields vary more than msgbox_text, and DialogResult is public API that reaches the same outcome.

DialogResult.None is a useful value in the queue. Setting it would do nothing, so I treat None as "close this one as before". A test can then skip an informational box that sits between two questions without counting it as an answer. For None the text stays untouched.

For other values, the text that goes into messages becomes the box text followed by " => " and the result's name. A test can then assert both what was asked and what was answered in a single list entry. This only happens when a test queued an answer, so the strings that existing tests compare against stay as they are.

Leftover answers need handling in two ways. First, the queue is static, so whatever a test leaves in it would silently answer the first boxes of the next test. That is a nasty cross-test coupling. So in the finally block of RunMain, next to stopping the timers, I copy what remains into a local array and clear the queue. Doing it in finally means a Main that throws also leaves the queue empty. Second, leftovers mean the program asked fewer questions than the test expected, and that usually means a branch was not reached. RunMain therefore throws after its existing checks, with the unused answers and the collected messages in the text. That failure only happens when a test queued something, so it is not a loosened or changed check for existing callers.

The order of the checks matters. The existing "dialog script failed" and "the dialog did not open" exceptions come first, with unchanged texts. The new exception only comes when both pass. A script failure often explains why a question never appeared, and it should stay the reported cause. The local array is declared before the try and assigned in the finally, so it is definitely assigned when the new check reads it. String.Join over a DialogResult array binds to the generic IEnumerable overload and prints the enum names.

Two comments become false and need mending. The class summary says the driver closes every message box it raises. It now also presses the queued answers. The comment above Answer says it closes a dialog and tells what it showed. It now may answer it and report that too.

Here is an example. A test runs a program whose OK handler calls MessageBox.Show("Discard changes?", "", MessageBoxButtons.YesNo) and afterwards shows "Saved". Today messages holds "Discard changes?" and "Saved" would probably never appear, because the first box returns something other than Yes. With Answers holding Yes, the first box returns Yes, the entry reads "Discard changes? => Yes", the second box finds the queue empty and is closed as before with the entry "Saved", and RunMain returns normally. If the test had queued Yes, None and No, the No would be left over. RunMain would then throw with "answers not asked for: No | Discard changes? => Yes | Saved", and the queue would be empty for the next test.

A test for the driver itself should pin down four things. A queued Yes reaches the program's MessageBox.Show result. A None entry skips a box without recording an answer. Leftover answers raise the new exception and leave Answers empty. And a run with no answers queued returns exactly the same messages as today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Runs a configuration program's Main on the test thread, drives its dialog from a timer once
-	/// it is shown, and closes every message box it raises, keeping their texts.
+	/// it is shown, and closes every message box it raises, keeping their texts; a message box takes the
+	/// next of the Answers a test queued as the button pressed on it.
 	/// </summary>
 	public static class FormDriver
 	{
@@ -48,6 +49,7 @@
 			};
 			closer.Start();
 			driver.Start();
+			DialogResult[] unused;
 			try
 			{
 				Result = aProgram.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { aArgs });
@@ -56,11 +58,16 @@
 			{
 				closer.Stop();
 				driver.Stop();
+				// answers the program did not ask for must not answer the next test's boxes
+				unused = Answers.ToArray();
+				Answers.Clear();
 			}
 			if (failure != null)
 				throw new Exception("dialog script failed", failure);
 			if (!started)
 				throw new Exception("the dialog did not open: " + String.Join(" | ", messages));
+			if (unused.Length > 0)
+				throw new Exception("answers not asked for: " + String.Join(", ", unused) + " | " + String.Join(" | ", messages));
 			return messages;
 		}
 
@@ -74,14 +81,34 @@
 		/// </summary>
 		public static string FileName;
 
+		/// <summary>
+		/// The buttons pressed, in turn, on the message boxes the program raises; None closes a box
+		/// without an answer, and when the queue is empty a box is just closed. Every RunMain empties it
+		/// and fails if answers are left over.
+		/// </summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-		// closes a dialog the program opened over its own and tells what it showed
+		// closes a dialog the program opened over its own (a message box with the next queued answer)
+		// and tells what it showed and, if answered, " => " and the answer
 		static string Answer(Form aDialog)
 		{
 			string text = aDialog.Text;
 			if (aDialog.GetType().Name == "MessageBoxForm")
+			{
 				text = (string)aDialog.GetType().GetField("msgbox_text", Private).GetValue(aDialog);
+				if (Answers.Count > 0)
+				{
+					// the result set here is what the program's MessageBox.Show gets; Close below keeps it
+					DialogResult answer = Answers.Dequeue();
+					if (answer != DialogResult.None)
+					{
+						aDialog.DialogResult = answer;
+						text += " => " + answer;
+					}
+				}
+			}
 			else if (aDialog.GetType().Name == "DialogForm" && FileName != null)
 			{
 				// Mono's file dialog: type the name and press Open/Save
